The update-TM settings page treats its seven segment statuses as one rule: at least one must be selected. Yet loading or resetting the page assigns them one at a time and rechecks the whole rule after every step. Statuses can therefore be flagged as invalid for a moment although the final selection is fine. The same seven statuses are also spelled out by hand in every operation, so one is easily missed.

Load and reset should judge only the finished selection, and each status's handling should be described in one place. Saved values, defaults and the final validation result must stay the same.

The page has one rule that spans seven flags: at least one of Draft, Translated, TranslationApproved, SignedOff, NotTranslated, TranslationRejected and SignOffRejected has to be on. Because the rule belongs to the group, the Draft setter revalidates all seven after it stores its value, and the comments in the load and reset code say the other status setters do likewise. For a person clicking a checkbox that is exactly right, since unchecking the last one should mark the whole group at once.

It is wrong for code that assigns the whole group. SetProperties copies seven settings into seven properties, one after another, and each assignment judges a half-copied state. The present comment admits it: earlier statuses may be flagged for a moment, and only the last assignment leaves the correct state. ResetUI carries a similar remark. The cause is that nothing tells the setters that more assignments are about to follow.

Take a fresh view model whose flags are all false, and settings with Draft off, Translated, TranslationApproved and SignedOff on, and the rest off. Today the first assignment sets Draft to false and validates seven properties while nothing is selected, so all seven fail. Setting Translated to true then clears them. By the end there have been 49 property validations, seven of them failures about a selection that was never wrong. With the new lines the seven values are copied first and seven validations follow, all of which pass.

Reset doubles this. ResetSettings ends by calling SetProperties, and ResetUI then assigns all seven statuses again from the defaults, which makes 98 validations for one click. Suppose the reset settings leave only Draft on while the defaults turn Draft off and Translated on. The present ResetUI assigns Draft first, finds nothing selected and flags everything, then recovers on the next line. Treating both steps as one update leaves seven validations, run against the defaults that the user actually ends up with.

The second weakness is the repetition that makes the first one awkward to cure. The seven statuses are written out separately for validation, for the is-anything-selected test, for resetting settings, for writing them, for copying defaults to the UI, for computing defaults and for loading. The pairings are not always obvious either: NotTranslated goes with UpdateWithUnspecifiedSegments, and SignedOff with UpdateWithApprovedSignOffSegments. A status left out of one list would still compile and would simply fail to be saved or reset.

So I want a single table with one entry per status. An entry holds the property name, accessors for the selected value and for the default value, the read, write and reset operations on the settings object, and the fixed value used at project level. Every operation that treats the statuses alike becomes a loop over that table. The public properties stay as they are, because the view probably binds to them by name, and so do their attributes.

I considered storing the setting objects themselves in the entries, which would replace three delegates with one. That means naming the type of members such as UpdateWithDraftSegments, and nothing in this code does so. It only relies on their converting to bool, having a Value and offering Reset. Small lambdas over TranslationMemoryUpdateTaskSettings use precisely those three abilities and nothing more. They also let the same entry read either the settings being edited or the project's group, which SetDefaultValues needs.

For validation, the smallest remedy would be to order the assignments so that a true value comes first. That makes correctness depend on the data, and it still leaves most of the repeated checks in place. Assigning around the setters would risk losing the notifications that Set presumably raises. Instead the setters keep running as usual, and the shared revalidation method returns early while a group update is in progress. When the update finishes, that same method runs once over the finished state.

A plain boolean would not be enough, because Reset calls ResetSettings, which calls SetProperties, and SetProperties opens a group update of its own. The inner one would clear the boolean and validation would resume halfway through the reset. A depth counter handles this: the inner update brings it from two to one, its closing validation does nothing, and only the outer one, reaching zero, validates. ResetUI needs no group update of its own, since Reset already supplies it.

The counter has to come down even if something throws. SetDefaultValues reads the project configuration without a check, so a missing one fails in the middle of SetProperties, and therefore in the middle of Reset. With the decrement in a finally block the exception still reaches the caller, and later clicks on a status still validate. The closing validation sits in the same finally block, so the errors shown match whatever values were assigned before the failure.

The defaults need care, because the present expressions come in two shapes. For Draft, a null language direction gives false and otherwise the project setting decides. For Translated, a null language direction gives true and otherwise the project setting decides. Both reduce to one choice between a fixed value and the project's value. With no language direction and a project group that has Translated off, the result is true before and after. With a language direction and the same group, it is false both times. The import option and the user id option keep their own lines, as they are not segment statuses.

Loops must also keep the order in which things happen. The table follows the sequence the present lists use, from Draft to SignOffRejected, so settings are reset and written in the same order, with the import option before the statuses and the user id option after them. The only thing a caller can notice is that load and reset no longer pass through the intermediate validation results. The settings page calls SetProperties, Reset, UpdateSettings and Save, and none of those calls changes in form or in the values it produces.

One point remains to be checked in the base class: Set may well validate the single property it stores. If it does, one flag could still be judged early during a group update, although the other six would not be, and the closing pass would correct it. The comments that describe revalidation after every assignment stop being true for load and reset, so they have to be reworded. The warning about strings matching property names goes too, because nameof lets the compiler enforce that.

Tests should pin the final state first. For each status, a settings object with only that one enabled should load into the matching property alone, and UpdateSettings should write it back to the matching setting alone, which would catch a crossed pair in the table. Loading with every status off must still end with all seven invalid. A listener on validation errors should see no group-wide failure while the Translated example loads or resets. After a Reset that throws, unchecking the last selected status should still flag the group. Finally, the defaults deserve a case with and one without a language direction.

@@ -5,6 +5,7 @@
 using Garletor.ProjectApi;
 using Garletor.ProjectApi.Settings;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
 using Garletor.ProjectApi.Settings.SettingTypes;
 
@@ -23,6 +24,102 @@
         private readonly IProjectConfiguration _projectConfiguration;
         private readonly TranslationMemoryUpdateTaskSettings _updateTmSettings;
 
+        // Greater than zero while several statuses are being assigned as one update.
+        private int _statusUpdateDepth;
+
+        /// <summary>
+        /// The segment statuses, in the order in which they are loaded, saved and validated. Every
+        /// operation that treats the statuses alike loops over this table.
+        /// </summary>
+        private static readonly SegmentStatusOption[] SegmentStatuses =
+        {
+            new SegmentStatusOption
+            {
+                PropertyName = nameof(Draft),
+                GetSelected = vm => vm.Draft,
+                SetSelected = (vm, value) => vm.Draft = value,
+                GetDefault = vm => vm.DefaultDraft,
+                SetDefault = (vm, value) => vm.DefaultDraft = value,
+                ReadSetting = settings => settings.UpdateWithDraftSegments,
+                WriteSetting = (settings, value) => settings.UpdateWithDraftSegments.Value = value,
+                ResetSetting = settings => settings.UpdateWithDraftSegments.Reset(),
+                ProjectLevelDefault = false
+            },
+            new SegmentStatusOption
+            {
+                PropertyName = nameof(Translated),
+                GetSelected = vm => vm.Translated,
+                SetSelected = (vm, value) => vm.Translated = value,
+                GetDefault = vm => vm.DefaultTranslated,
+                SetDefault = (vm, value) => vm.DefaultTranslated = value,
+                ReadSetting = settings => settings.UpdateWithTranslatedSegments,
+                WriteSetting = (settings, value) => settings.UpdateWithTranslatedSegments.Value = value,
+                ResetSetting = settings => settings.UpdateWithTranslatedSegments.Reset(),
+                ProjectLevelDefault = true
+            },
+            new SegmentStatusOption
+            {
+                PropertyName = nameof(TranslationApproved),
+                GetSelected = vm => vm.TranslationApproved,
+                SetSelected = (vm, value) => vm.TranslationApproved = value,
+                GetDefault = vm => vm.DefaultTranslationApproved,
+                SetDefault = (vm, value) => vm.DefaultTranslationApproved = value,
+                ReadSetting = settings => settings.UpdateWithApprovedTranslationSegments,
+                WriteSetting = (settings, value) => settings.UpdateWithApprovedTranslationSegments.Value = value,
+                ResetSetting = settings => settings.UpdateWithApprovedTranslationSegments.Reset(),
+                ProjectLevelDefault = true
+            },
+            new SegmentStatusOption
+            {
+                PropertyName = nameof(SignedOff),
+                GetSelected = vm => vm.SignedOff,
+                SetSelected = (vm, value) => vm.SignedOff = value,
+                GetDefault = vm => vm.DefaultSignedOff,
+                SetDefault = (vm, value) => vm.DefaultSignedOff = value,
+                ReadSetting = settings => settings.UpdateWithApprovedSignOffSegments,
+                WriteSetting = (settings, value) => settings.UpdateWithApprovedSignOffSegments.Value = value,
+                ResetSetting = settings => settings.UpdateWithApprovedSignOffSegments.Reset(),
+                ProjectLevelDefault = true
+            },
+            // The NotTranslated flag maps to the setting for unspecified segments.
+            new SegmentStatusOption
+            {
+                PropertyName = nameof(NotTranslated),
+                GetSelected = vm => vm.NotTranslated,
+                SetSelected = (vm, value) => vm.NotTranslated = value,
+                GetDefault = vm => vm.DefaultNotTranslated,
+                SetDefault = (vm, value) => vm.DefaultNotTranslated = value,
+                ReadSetting = settings => settings.UpdateWithUnspecifiedSegments,
+                WriteSetting = (settings, value) => settings.UpdateWithUnspecifiedSegments.Value = value,
+                ResetSetting = settings => settings.UpdateWithUnspecifiedSegments.Reset(),
+                ProjectLevelDefault = false
+            },
+            new SegmentStatusOption
+            {
+                PropertyName = nameof(TranslationRejected),
+                GetSelected = vm => vm.TranslationRejected,
+                SetSelected = (vm, value) => vm.TranslationRejected = value,
+                GetDefault = vm => vm.DefaultTranslationRejected,
+                SetDefault = (vm, value) => vm.DefaultTranslationRejected = value,
+                ReadSetting = settings => settings.UpdateWithRejectedTranslationSegments,
+                WriteSetting = (settings, value) => settings.UpdateWithRejectedTranslationSegments.Value = value,
+                ResetSetting = settings => settings.UpdateWithRejectedTranslationSegments.Reset(),
+                ProjectLevelDefault = false
+            },
+            new SegmentStatusOption
+            {
+                PropertyName = nameof(SignOffRejected),
+                GetSelected = vm => vm.SignOffRejected,
+                SetSelected = (vm, value) => vm.SignOffRejected = value,
+                GetDefault = vm => vm.DefaultSignOffRejected,
+                SetDefault = (vm, value) => vm.DefaultSignOffRejected = value,
+                ReadSetting = settings => settings.UpdateWithRejectedSignOffSegments,
+                WriteSetting = (settings, value) => settings.UpdateWithRejectedSignOffSegments.Value = value,
+                ResetSetting = settings => settings.UpdateWithRejectedSignOffSegments.Reset(),
+                ProjectLevelDefault = false
+            }
+        };
+
         #endregion
 
         #region ' Construction '
@@ -181,7 +278,8 @@
                 Set(() => Draft, value);
                 // The rule "at least one status" spans all seven flags, so every flag is
                 // revalidated. If only Draft is checked, unchecking it marks all seven invalid,
-                // and checking any one clears all seven.
+                // and checking any one clears all seven. When all flags are loaded or reset
+                // together, this waits until the last one is assigned.
                 ValidateAllSegmentStatusProperties();
             }
         }
@@ -303,23 +401,43 @@
         {
             get
             {
-                return Draft || Translated || TranslationApproved || SignedOff || NotTranslated || TranslationRejected || SignOffRejected;
-            }
-        }
-
-        /// <summary>
-        /// These strings must match the property names exactly, or the result lands on a property
-        /// the view does not show.
+                return SegmentStatuses.Any(status => status.GetSelected(this));
+            }
+        }
+
+        /// <summary>
+        /// Revalidates every status property. Does nothing while UpdateStatusesTogether is running,
+        /// because that method validates the finished selection itself.
         /// </summary>
         private void ValidateAllSegmentStatusProperties()
         {
-            ValidateProperty("Draft", Draft);
-            ValidateProperty("Translated", Translated);
-            ValidateProperty("TranslationApproved", TranslationApproved);
-            ValidateProperty("SignedOff", SignedOff);
-            ValidateProperty("NotTranslated", NotTranslated);
-            ValidateProperty("TranslationRejected", TranslationRejected);
-            ValidateProperty("SignOffRejected", SignOffRejected);
+            if (_statusUpdateDepth > 0)
+            {
+                return;
+            }
+
+            foreach (SegmentStatusOption status in SegmentStatuses)
+            {
+                ValidateProperty(status.PropertyName, status.GetSelected(this));
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that assigns several statuses and validates them once at the end. Updates
+        /// can be nested; only the outermost one validates.
+        /// </summary>
+        private void UpdateStatusesTogether(Action update)
+        {
+            _statusUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _statusUpdateDepth--;
+                ValidateAllSegmentStatusProperties();
+            }
         }
 
         /// <summary>
@@ -358,8 +476,13 @@
         {
             // The order matters. ResetSettings copies the reset values into the UI and recomputes
             // the defaults, then ResetUI overwrites the UI with those computed defaults.
-            ResetSettings();
-            ResetUI();
+            // Both steps assign all statuses, so they run as one update and only the final
+            // selection is validated.
+            UpdateStatusesTogether(() =>
+            {
+                ResetSettings();
+                ResetUI();
+            });
         }
 
         /// <summary>
@@ -370,13 +493,10 @@
             // Reverts each setting on the settings object; the UI is not touched until
             // SetProperties runs.
             _updateTmSettings.TmImportOptions.Reset();
-            _updateTmSettings.UpdateWithDraftSegments.Reset();
-            _updateTmSettings.UpdateWithTranslatedSegments.Reset();
-            _updateTmSettings.UpdateWithApprovedTranslationSegments.Reset();
-            _updateTmSettings.UpdateWithApprovedSignOffSegments.Reset();
-            _updateTmSettings.UpdateWithUnspecifiedSegments.Reset();
-            _updateTmSettings.UpdateWithRejectedTranslationSegments.Reset();
-            _updateTmSettings.UpdateWithRejectedSignOffSegments.Reset();
+            foreach (SegmentStatusOption status in SegmentStatuses)
+            {
+                status.ResetSetting(_updateTmSettings);
+            }
             _updateTmSettings.UseTmUserIdOption.Reset();
             SetProperties();
         }
@@ -388,14 +508,11 @@
         {
             _updateTmSettings.TmImportOptions.Value = TmImportOptions;
 
-            _updateTmSettings.UpdateWithDraftSegments.Value = Draft;
-            _updateTmSettings.UpdateWithTranslatedSegments.Value = Translated;
-            _updateTmSettings.UpdateWithApprovedTranslationSegments.Value = TranslationApproved;
-            _updateTmSettings.UpdateWithApprovedSignOffSegments.Value = SignedOff;
-            // The NotTranslated flag maps to the setting for unspecified segments.
-            _updateTmSettings.UpdateWithUnspecifiedSegments.Value = NotTranslated;
-            _updateTmSettings.UpdateWithRejectedTranslationSegments.Value = TranslationRejected;
-            _updateTmSettings.UpdateWithRejectedSignOffSegments.Value = SignOffRejected;
+            foreach (SegmentStatusOption status in SegmentStatuses)
+            {
+                status.WriteSetting(_updateTmSettings, status.GetSelected(this));
+            }
+
             _updateTmSettings.UseTmUserIdOption.Value = UseTmUserIdOption;
         }
 
@@ -404,17 +521,15 @@
         /// </summary>
         private void ResetUI()
         {
-            // Each status setter revalidates, so the error state is final only after the last
-            // assignment.
+            // Reset runs this inside one status update, so the statuses are validated there after
+            // the last assignment.
             TmImportOptions = DefaultTmImportOptions;
 
-            Draft = DefaultDraft;
-            Translated = DefaultTranslated;
-            TranslationApproved = DefaultTranslationApproved;
-            SignedOff = DefaultSignedOff;
-            NotTranslated = DefaultNotTranslated;
-            TranslationRejected = DefaultTranslationRejected;
-            SignOffRejected = DefaultSignOffRejected;
+            foreach (SegmentStatusOption status in SegmentStatuses)
+            {
+                status.SetSelected(this, status.GetDefault(this));
+            }
+
             UseTmUserIdOption = DefaultUseTmUserIdOption;
         }
 
@@ -433,16 +548,16 @@
             // UpdateOnlyIfAreadyOnlyModifiedBySameTm.
             DefaultTmImportOptions = _languageDirection == null ? TmImportOption.UpdateOnlyIfAreadyOnlyModifiedBySameTm : projectDefaultSettings.TmImportOptions;
 
-            //Defaults when creating settings at project level
-            DefaultDraft = _languageDirection != null && projectDefaultSettings.UpdateWithDraftSegments;
-            // For example, at project level this is true even if the project group has Translated
-            // off.
-            DefaultTranslated = _languageDirection == null || projectDefaultSettings.UpdateWithTranslatedSegments;
-            DefaultTranslationApproved = _languageDirection == null || projectDefaultSettings.UpdateWithApprovedTranslationSegments;
-            DefaultSignedOff = _languageDirection == null || projectDefaultSettings.UpdateWithApprovedSignOffSegments;
-            DefaultNotTranslated = _languageDirection != null && projectDefaultSettings.UpdateWithUnspecifiedSegments;
-            DefaultTranslationRejected = _languageDirection != null && projectDefaultSettings.UpdateWithRejectedTranslationSegments;
-            DefaultSignOffRejected = _languageDirection != null && projectDefaultSettings.UpdateWithRejectedSignOffSegments;
+            // For example, at project level DefaultTranslated is true even if the project group
+            // has Translated off.
+            foreach (SegmentStatusOption status in SegmentStatuses)
+            {
+                bool defaultValue = _languageDirection == null
+                    ? status.ProjectLevelDefault
+                    : status.ReadSetting(projectDefaultSettings);
+                status.SetDefault(this, defaultValue);
+            }
+
             DefaultUseTmUserIdOption = _languageDirection == null || projectDefaultSettings.UseTmUserIdOption;
         }
 
@@ -454,15 +569,15 @@
             // The constructor does not call this, so the UI holds no setting values until a caller
             // does.
             TmImportOptions = _updateTmSettings.TmImportOptions;
-            // Each assignment revalidates all statuses, so earlier ones may be flagged for a
-            // moment. The last assignment leaves the correct state.
-            Draft = _updateTmSettings.UpdateWithDraftSegments;
-            Translated = _updateTmSettings.UpdateWithTranslatedSegments;
-            TranslationApproved = _updateTmSettings.UpdateWithApprovedTranslationSegments;
-            SignedOff = _updateTmSettings.UpdateWithApprovedSignOffSegments;
-            NotTranslated = _updateTmSettings.UpdateWithUnspecifiedSegments;
-            TranslationRejected = _updateTmSettings.UpdateWithRejectedTranslationSegments;
-            SignOffRejected = _updateTmSettings.UpdateWithRejectedSignOffSegments;
+            // The "at least one status" rule only makes sense for the complete selection, so it is
+            // checked after the last status is copied.
+            UpdateStatusesTogether(() =>
+            {
+                foreach (SegmentStatusOption status in SegmentStatuses)
+                {
+                    status.SetSelected(this, status.ReadSetting(_updateTmSettings));
+                }
+            });
             UseTmUserIdOption = _updateTmSettings.UseTmUserIdOption;
 
             // Set default values for UI elements that will be hidden if the file based project settings are used. This is only for editability, these values are not saved. 
@@ -471,5 +586,30 @@
             // This raise event is done so the data bind will refresh. Not needed but there is a small chance that the UI would not change settings if we don't update that way.
             RaisePropertyChanged(() => TmImportOptions);
         }
+
+        /// <summary>
+        /// Ties one segment status to its view model properties and to its setting.
+        /// </summary>
+        private sealed class SegmentStatusOption
+        {
+            // The name under which validation results for the status are reported.
+            public string PropertyName { get; set; }
+
+            // The value shown in the UI.
+            public Func<TranslationMemoryUpdateTaskSettingsViewModel, bool> GetSelected { get; set; }
+            public Action<TranslationMemoryUpdateTaskSettingsViewModel, bool> SetSelected { get; set; }
+
+            // The value the UI returns to on reset.
+            public Func<TranslationMemoryUpdateTaskSettingsViewModel, bool> GetDefault { get; set; }
+            public Action<TranslationMemoryUpdateTaskSettingsViewModel, bool> SetDefault { get; set; }
+
+            // The matching setting, on whichever settings group is passed in.
+            public Func<TranslationMemoryUpdateTaskSettings, bool> ReadSetting { get; set; }
+            public Action<TranslationMemoryUpdateTaskSettings, bool> WriteSetting { get; set; }
+            public Action<TranslationMemoryUpdateTaskSettings> ResetSetting { get; set; }
+
+            // The fixed default used when there is no language direction.
+            public bool ProjectLevelDefault { get; set; }
+        }
     }
 }
